The code that saves and loads the account's coins and backpack spells out the same storage location (the signed-in account, its PlayerInfo file and the "Coins" or "Backpack" key) in every save and load call, and the first-run defaults are written by separate calls that repeat the regular save logic. Give each location a single definition so a typo cannot split where values are written and where they are read. Saved data and behaviour stay exactly the same.

Persistence here runs through four methods. DeserializeCoinFactory and DeserializeBackpack each read ConnectionManager.Instance.Account into a local. They then pass that account, FileEnum.PlayerInfo.ToString() and a literal key to EasySaveManager three times each. SerializeCoin and SerializeBackpack repeat the same triple inline. The literal "Coins" appears four times, and so does "Backpack". The save location is an implicit contract between the loaders and the savers. If any one of those literals is changed or mistyped, the loader would check one key while the saver writes another, and the compiler would not notice. The first-run branches also carry a second copy of the save logic. The coin loader calls EasySaveManager.SaveInt itself instead of SerializeCoin. The backpack loader builds and saves a fresh empty dictionary instead of calling SerializeBackpack.

My plan is to declare the two keys once as private constants and put the account and the file name behind two small private static getters. All four methods then use the same names. Plain get blocks match the file's older style, which still uses separate out declarations. I also want the first-run branches to call the existing savers. For coins this is exact: _coinCount has just been set to 0, and SerializeCoin writes _coinCount. For the backpack, _backpack.Clear() already runs before the existence check, so SerializeBackpack turns the empty backpack into an empty string dictionary. That is the same thing the old code saved. I looked at a more general helper that takes a key and a value type, but EasySaveManager already has separate SaveInt and SaveDic calls, so such a helper would only move the branching elsewhere. Constants plus getters remove the repetition and keep each call readable.

Nothing that touches stored data changes. The key strings stay "Coins" and "Backpack", and the file name is still FileEnum.PlayerInfo.ToString(). One small difference: the account is now read from ConnectionManager.Instance once per storage call rather than once per method. Within one call it is the same signed-in account, so the results do not change. Callers such as LevelInfoPanel calling DeserializeBackpack and AddCoin, or ConnectionManager calling DeserializeCoinFactory, use only public members, and those keep their signatures.

Two examples. For a new account with no "Coins" entry, the old code sets _coinCount to 0 and calls SaveInt(0, account, "PlayerInfo", "Coins"). The new code sets it to 0 and calls SerializeCoin, which makes the same SaveInt call. For an account whose saved backpack holds {"Hammer": "2", "Unknown": "4"}, both versions load Hammer with count 2 and skip the name that ItemType does not define. With no "Backpack" entry, both save an empty dictionary under "Backpack" and return with an empty backpack.

A test should check a round trip. Loading with no saved entries writes 0 coins and an empty backpack. AddCoin followed by DeserializeCoinFactory returns the added total. AddItemNotSentServer followed by DeserializeBackpack returns the same count. Together these show that loaders and savers now agree on every key.

@@ -14,14 +14,29 @@
 	private List<CoinProperty> _coinPropertyList;
 	private ItemStateDate _stickState;
 
+	private const string CoinsKey = "Coins";
+	private const string BackpackKey = "Backpack";
+
+	/// <summary>
+	/// The signed-in account whose PlayerInfo file holds the coins and the backpack.
+	/// </summary>
+	private static string SaveAccount
+	{
+		get { return ConnectionManager.Instance.Account; }
+	}
+
+	private static string PlayerInfoFile
+	{
+		get { return FileEnum.PlayerInfo.ToString(); }
+	}
+
 	public void DeserializeCoinFactory()
 	{
-		string account = ConnectionManager.Instance.Account;
-		if(EasySaveManager.IsInfoExist(account, FileEnum.PlayerInfo.ToString(), "Coins")){
-			_coinCount = EasySaveManager.LoadInt(account, FileEnum.PlayerInfo.ToString(), "Coins");
+		if(EasySaveManager.IsInfoExist(SaveAccount, PlayerInfoFile, CoinsKey)){
+			_coinCount = EasySaveManager.LoadInt(SaveAccount, PlayerInfoFile, CoinsKey);
 		}else{
 			_coinCount = 0;
-			EasySaveManager.SaveInt(_coinCount, account, FileEnum.PlayerInfo.ToString(), "Coins");
+			SerializeCoin();
 		}
 	}
 
@@ -30,13 +45,12 @@
 	/// </summary>
 	public void DeserializeBackpack()
 	{
-		string account = ConnectionManager.Instance.Account;
 		_backpack.Clear();
-		if(!EasySaveManager.IsInfoExist(account, FileEnum.PlayerInfo.ToString(), "Backpack")){
-			EasySaveManager.SaveDic(new Dictionary<string, string>(), account, FileEnum.PlayerInfo.ToString(), "Backpack");
+		if(!EasySaveManager.IsInfoExist(SaveAccount, PlayerInfoFile, BackpackKey)){
+			SerializeBackpack();
 			return;
 		}
-		Dictionary<string, string> saved = EasySaveManager.LoadDic(account, FileEnum.PlayerInfo.ToString(), "Backpack");
+		Dictionary<string, string> saved = EasySaveManager.LoadDic(SaveAccount, PlayerInfoFile, BackpackKey);
 		foreach(KeyValuePair<string, string> kv in saved){
 			if(System.Enum.IsDefined(typeof(ItemType), kv.Key)){
 				_backpack[(ItemType)System.Enum.Parse(typeof(ItemType), kv.Key)] = int.Parse(kv.Value);
@@ -46,7 +60,7 @@
 
 	private void SerializeCoin()
 	{
-		EasySaveManager.SaveInt(_coinCount, ConnectionManager.Instance.Account, FileEnum.PlayerInfo.ToString(), "Coins");
+		EasySaveManager.SaveInt(_coinCount, SaveAccount, PlayerInfoFile, CoinsKey);
 	}
 
 	private void SerializeBackpack()
@@ -55,7 +69,7 @@
 		foreach(KeyValuePair<ItemType, int> kv in _backpack){
 			saved[kv.Key.ToString()] = kv.Value.ToString();
 		}
-		EasySaveManager.SaveDic(saved, ConnectionManager.Instance.Account, FileEnum.PlayerInfo.ToString(), "Backpack");
+		EasySaveManager.SaveDic(saved, SaveAccount, PlayerInfoFile, BackpackKey);
 	}
 
 	#region coins
